Double-clicking a diagnosis on the diagnosis master form puts it into update mode, and nothing except finishing an update or a delete takes the form out again. Someone who opens the wrong row has no safe way back to adding records. Let Escape abandon the edit: the fields empty, the buttons return to their adding state, and the group chosen when the row was opened is selected again. If anything was altered, ask before discarding it. While a record is being edited, the window title should name it and mention Escape. Saving, deleting and double-clicking another row should work as before.

The form has two states, insert and update, and m_isUpdateMode decides between them. A row double-click fills the edit fields, sets the flag, relabels m_saveBT to "Update" and shows m_deleteBT. The only code that undoes this is PostSave, which reloads the grid, clears the flag, restores the "Save" caption, hides the delete button and empties the fields. Its name and the comment on the flag tell me it is the tail end of a completed operation, not something a user can ask for on its own.

So a mistaken double-click is a small trap. The user can clear the text boxes by hand, but the flag stays true and _diagnosisID still holds the opened row's Id. If they then type a new diagnosis and press the button, the comment on the flag says save issues an update instead of an insert, so the opened record is overwritten. The only hints are the caption on one button and the delete button being shown.

Take a row with Name "Asthma", Code "J45" and DisplayOrder "3", opened by accident. Under the present lines the user wipes the boxes, types "Bronchitis", "J40" and "4", and saves. The form is still in update mode with the Id of the Asthma row, so that row becomes Bronchitis. With the new behaviour the user presses Escape first. Nothing has been altered, so no question appears, m_isUpdateMode goes false, _diagnosisID goes null, and the same typing afterwards is an insert.

I want the way out to be a key, because a visible Cancel button would need a control in the form's designer half, and this belongs in the form's logic alone. Escape is what Windows users try anyway. I override ProcessCmdKey rather than subscribing to KeyDown, since a key handler on the form only sees keys typed in child controls when KeyPreview is on, whereas command keys travel up from the focused control to the form regardless. It also runs ahead of dialog-key handling, so a cancel button on the form, if there is one, does not close the window in the middle of an edit.

The override has to be narrow. Outside update mode Escape goes straight to the base class, so whatever it does today in insert mode it still does. Two other cases also belong to the controls and not to me: an open drop-down on m_groupDescCB, where Escape should just close the list, and a grid cell being edited in place, where Escape should revert the cell. I check DroppedDown and IsCurrentCellInEditMode for those. The grid may well be read-only, in which case the second check costs nothing.

Calling PostSave from the key handler is the obvious shortcut, and I decide against it. It always reloads the grid first, and abandoning an edit changes nothing in the database, so the query would be wasted in the ordinary case. It would also read oddly, given the name. I split it instead: PostSave keeps the reload and then calls LeaveUpdateMode, which holds the resets. Saving and deleting therefore go through the same steps in the same order as now, with the title restored and the remembered values cleared as the only extras.

The group combo needs thought. HandleGroupChanged reloads the grid and touches nothing else, so choosing another group while a record is loaded leaves that record in the fields. That is presumably how a diagnosis is moved between groups, and I leave it alone. But if the user changes the group and then gives up, the combo should not stay on a group they only picked as part of the abandoned edit. I remember SelectedIndex when the row is opened and put it back on cancel.

I store the index and not the selected item because the combo can have no selection when a row is opened. An index of -1 covers that without a special case, and restoring it simply clears the selection again. Assigning the index should raise the change event, which probably leads to HandleGroupChanged and so to a reload for the original group. I only assign when the index differs, so a plain cancel does not query at all.

Accidental Escape presses are the opposite risk: a user halfway through a long name should not lose it to one key. HasUnsavedChanges compares the three boxes and the group index with what was there right after loading. m_isUpdateDiagnosis already captures the loaded name, so I use it for that and add matching fields for the code and the display order. I take the values from the text boxes rather than the grid cells, so any normalising a text box does cannot look like a user's change.

With the Asthma row open and the display order altered from "3" to "5", today Escape does nothing specific to the edit. With the new lines HasUnsavedChanges finds "5" against "3" and returns true, and a box asks whether to discard the changes made to 'Asthma'. No is the default answer and leaves the fields, the flag and the group exactly as they were, because the method returns before touching anything. Yes empties the fields and goes back to insert mode. Typing "5" and then putting "3" back counts as unaltered, which is right, since there is nothing to lose.

The state also has to be visible, or nobody learns that Escape works. I put it in the window title: the normal title, then the name being edited and "(Esc to cancel)". I capture the normal title at the moment update mode begins and not in the constructor, because the form is opened from the main form and from the master menu, and the opener may set its own title after construction. Double-clicking a second row while already in update mode must not capture the decorated title, so the capture is guarded by the flag. The restore is guarded in the same way, since PostSave can also run when no record was loaded and _formTitle would then be null or stale.

Failure matters on the cancel path too, because restoring the group can run a query. I call LeaveUpdateMode before assigning the index, so if the reload throws, the form is already safely out of update mode and the catch shows the message, in the same way as the form's save and delete handlers. The reverse order could leave the user stuck in the very state they were trying to leave. LeaveUpdateMode clears the remembered index as well, which is why CancelUpdate copies it into a local first.

I deliberately leave the double-click on another row without a question. It replaces the loaded record immediately today, people may rely on that for browsing, and the request is to keep it. The remembered values are overwritten by each double-click, so a later Escape compares against the row opened last and returns to the group that was selected at that point. The constructor keeps its signature, so the places that open the form, and the test that shows it, need nothing new.

A test should open a row, send Escape and check that the fields are empty, the button reads "Save", the delete button is hidden and the title is back to what it was. A second should open two rows in succession before Escape, to pin down the title guard. A third should change the group, accept the question, and check that both the selection and the listed rows return to the original group. Answering No should leave every value in place. Finally, a save after a cancelled edit should add a record and leave the abandoned one untouched, since that is the mistake this is meant to prevent.

@@ -3,7 +3,8 @@
  * of the group chosen in the combo box. Add, update and delete are done with SQL text built in the
  * form and run through DBContext.RunQuery. Double-clicking a row loads it into the edit fields and
  * switches the form into update mode, keyed by the row's Id. PostSave reloads the grid and returns
- * the form to insert mode.
+ * the form to insert mode. Escape in update mode abandons the edit: it asks first if anything was
+ * altered, then returns to insert mode and to the group that was selected when the row was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
     public partial class DiagnosisMasterForm : KryptonForm
     {
         /// <summary>
-        /// Set by a row double-click and cleared by PostSave; it makes save issue an update instead
-        /// of an insert, and makes delete use _diagnosisID.
+        /// Set by a row double-click and cleared by LeaveUpdateMode; it makes save issue an update
+        /// instead of an insert, and makes delete use _diagnosisID.
         /// </summary>
         bool m_isUpdateMode = false;
+        /// <summary>
+        /// The name as it was loaded for editing. It is shown in the title and compared with the
+        /// name box to detect unsaved changes.
+        /// </summary>
         string m_isUpdateDiagnosis = "";
+        /// <summary>
+        /// The code and display order as they were loaded for editing.
+        /// </summary>
+        string _loadedCode = "";
+        string _loadedDisplayOrder = "";
+        /// <summary>
+        /// The index selected in the group combo when the row was loaded; -1 means no selection.
+        /// </summary>
+        int _loadedGroupIndex = -1;
+        /// <summary>
+        /// The window title from before update mode, put back by LeaveUpdateMode.
+        /// </summary>
+        string _formTitle = null;
         /// <summary>
         /// Holds the Id of the row loaded for editing, as text from the grid's "Id" column; it is
         /// null outside update mode.
@@ -34,6 +52,22 @@
             // The handler is attached to the inner DataGridView, so double-clicking any data row
             // loads that record for editing.
             eMedGrid1.DataGridView.CellDoubleClick += HandleGridCellDbClick;
+        }
+        /// <summary>
+        /// Makes Escape abandon the current edit, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // An open group list or a grid cell being edited handles Escape itself. In insert mode
+            // the key is passed on untouched.
+            if (keyData == Keys.Escape && m_isUpdateMode
+                && !m_groupDescCB.DroppedDown
+                && !eMedGrid1.DataGridView.IsCurrentCellInEditMode)
+            {
+                CancelUpdate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void HandleGridCellDbClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -43,10 +77,30 @@
             m_diagnosisCodeTB.Text = eMedGrid1.DataGridView.Rows[e.RowIndex].Cells["Code"].Value.ToString();
             m_displayOrderTB.Text = eMedGrid1.DataGridView.Rows[e.RowIndex].Cells["DisplayOrder"].Value.ToString();
             _diagnosisID = (eMedGrid1.DataGridView.Rows[e.RowIndex].Cells["Id"].Value.ToString());
+            // The loaded values are read back from the controls, so that only a change made by the
+            // user counts as unsaved.
             m_isUpdateDiagnosis = m_diagnosisTB.Text;
+            _loadedCode = m_diagnosisCodeTB.Text;
+            _loadedDisplayOrder = m_displayOrderTB.Text;
+            _loadedGroupIndex = m_groupDescCB.SelectedIndex;
+            // When another row is double-clicked during an edit, the title already names the
+            // earlier record and must not be taken as the normal one.
+            if (!m_isUpdateMode) _formTitle = Text;
             m_isUpdateMode = true;
             m_saveBT.Text = "Update";
             m_deleteBT.Visible = true;
+            Text = _formTitle + " - editing " + m_isUpdateDiagnosis + " (Esc to cancel)";
+        }
+        /// <summary>
+        /// Tells whether the edit fields or the group differ from the record as it was loaded.
+        /// It is meaningful only in update mode.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return m_diagnosisTB.Text != m_isUpdateDiagnosis
+                || m_diagnosisCodeTB.Text != _loadedCode
+                || m_displayOrderTB.Text != _loadedDisplayOrder
+                || m_groupDescCB.SelectedIndex != _loadedGroupIndex;
         }
         private void LoadDiagnosisMaster()
         {
@@ -132,6 +186,31 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Abandons the current edit without touching the stored record.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    var answer = MessageBox.Show("Discard the changes made to '" + m_isUpdateDiagnosis + "'?",
+                        "Cancel editing", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes) return;
+                }
+                // Update mode is left before the group is restored, so an error while the grid
+                // reloads cannot keep the form in the abandoned edit.
+                var groupIndex = _loadedGroupIndex;
+                LeaveUpdateMode();
+                if (m_groupDescCB.SelectedIndex != groupIndex) m_groupDescCB.SelectedIndex = groupIndex;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         private void FillDD(string code)
         {
             var obj = new DropDownHelper();
@@ -144,6 +223,16 @@
         {
             // The group combo is not reset, so the reloaded grid stays on the same group.
             LoadDiagnosisMaster();
+            LeaveUpdateMode();
+        }
+        /// <summary>
+        /// Empties the edit fields and returns the form to insert mode. The grid and the group
+        /// combo are left alone.
+        /// </summary>
+        private void LeaveUpdateMode()
+        {
+            // PostSave also runs when no record was loaded; the title is unchanged then.
+            if (m_isUpdateMode) Text = _formTitle;
             m_isUpdateMode = false;
             m_saveBT.Text = "Save";
             m_deleteBT.Visible = false;
@@ -151,6 +240,10 @@
             m_diagnosisCodeTB.Text = "";
             m_displayOrderTB.Text = "";
             _diagnosisID = null;
+            m_isUpdateDiagnosis = "";
+            _loadedCode = "";
+            _loadedDisplayOrder = "";
+            _loadedGroupIndex = -1;
         }
         private void HandleDeleteClick(object sender, EventArgs e)
         {
@@ -173,7 +266,8 @@
 
         private void HandleGroupChanged(object sender, EventArgs e)
         {
-            // A new group selection re-runs the filtered query.
+            // A new group selection re-runs the filtered query. In update mode the loaded record
+            // stays in the edit fields; CancelUpdate selects the earlier group again.
             LoadDiagnosisMaster();
         }
     }
